Chunked folder identification does more work per chunk than it needs to. Long files split into short chunks can produce thousands of chunks per file. Each chunk's match list is scanned twice: once to count matched chunks and again to build the item. Every chunk also pays for fresh enumerators, closures and a result list, even when nothing passes the confidence threshold. I want each chunk's matches examined once, with no allocation for chunks that end up unmatched. Events, stored rows, counts and the JSON shape of each item must stay exactly as they are today.

In chunk mode the worker receives one response per file with a list of chunks. Before emitting anything, it counts `matchedChunks` with `response.Chunks.Count(ch => ChunkHasMatchAboveConfidence(ch, minConf))`. That lambda captures `minConf`, so every file allocates a closure and a delegate. The helper walks each chunk's `Matches` until it finds one at or above the threshold.

Then the `foreach` over the same chunks calls `MatchesAboveConfidence(ch.Matches, minConf, topN)` for every chunk. That helper is a `Where(...).Take(topN).ToList()` chain. Each call allocates a closure over `minConfidence`, a `Where` iterator, a `Take` iterator and a `List<MatchDto>`. So every match list is walked twice and every chunk allocates a handful of objects, only to throw most of them away. This is the inner loop of the job and it runs in parallel across up to 128 files, so the garbage adds up.

The unmatched case is the most wasteful. Take a chunk whose matches have confidences 0.15, 0.1 and 0.05, with `minConf` at 0.2 and `topN` at 1. The count pass reads all three and finds nothing. The filter pass reads all three again and returns an empty `List`. The loop then discards that list through `hasMatch ? topMatches : Array.Empty<MatchDto>()`.

A matched chunk with 0.9, 0.5 and 0.1 is cheaper because both passes stop at the first element, since `Take` ends the enumeration once it has yielded `topN` items. It still allocates the closure, both iterators and a list that grows through `ToList`.

I want a single pass per chunk that produces the filtered list and feeds the matched count at the same time. I also want a filter that allocates nothing when nothing passes. So I rewrite `MatchesAboveConfidence` as an indexed loop over the `IReadOnlyList<MatchDto>` it already receives. It creates the result list lazily on the first passing match, with capacity `Math.Min(topN, count - k)`. It breaks as soon as the list holds `topN` items and returns `Array.Empty<MatchDto>()` if nothing passed. The return type becomes `IReadOnlyList<MatchDto>`. The method is private, and every use in this file reads only `Count`, the indexer, or passes the value into an anonymous payload. When that payload is serialized, a list and an array both come out as the same JSON array.

For the chunk path, I add a precompute loop right after `chunkTotal` is read. It fills an array of filtered lists, one per chunk, and counts `matchedChunks` in the same loop. The emit loop then takes its `topMatches` from that array by the 1-based `ci` it already maintains, using `ci - 1`. Storing the lists also keeps the later loop simple. Re-filtering in the emit loop would bring back the second scan.

I considered simply dropping the separate count and incrementing a counter inside the emit loop. That does not work, because every item payload carries `chunkMatchedCount`, so the total must be known before the first chunk payload is built. A prepass is unavoidable. The point is that it does all the filtering work exactly once.

The count must stay exactly equal to what `ChunkHasMatchAboveConfidence` produced. That helper returned false when `ContainsMatches` was false and otherwise checked whether any match reached `minConf`. Because `topN` is forced to at least 1 at the top of the method, "any match passes" is the same as "the filtered list is non-empty". So the new count is `ch.ContainsMatches && filteredChunk.Count > 0`.

I keep the `ContainsMatches` condition on the count. I keep filtering on `ch.Matches` for the item unconditionally, because the old loop did that too. A chunk reporting `ContainsMatches` as false with a non-empty list therefore still behaves as before: it does not count towards `chunkMatchedCount`, and it gets the same item status. With that, the local function `ChunkHasMatchAboveConfidence` has no remaining use, and I remove it.

The comparison needs care. The old filter kept a match when `m.Confidence >= minConfidence`. If I wrote the skip test as `Confidence < minConfidence`, a NaN confidence would fall through and be kept, which changes results. So the new loop keeps the positive `>=` test and adds only inside it, preserving the old behaviour for NaN exactly. Source order is preserved as well, because I walk indices upward and never sort, so the doc comment's promise still holds. I extend that comment to mention the early stop and the shared empty array.

A few smaller per-chunk costs go with the same change. The status ternary `chunkError ? "failed" : hasMatch ? "matched" : "unmatched"` is evaluated twice per chunk, once for the offline row and once for the payload. I compute it once into a local `status` and use the member shorthand in the payload.

The `chunkMatches` local only existed to swap an empty `List` for `Array.Empty`. Now the filter already returns the shared empty array, so the payload can use `topMatches` directly and the local goes away. I also call `payloads.EnsureCapacity(chunkTotal)` once the chunk count is known, so that a file with thousands of chunks does not regrow its payload list repeatedly. With zero chunks this is a no-op, and the existing `chunkTotal == 0` branch still adds its single unmatched item.

For the two examples, the unmatched chunk (0.15, 0.1, 0.05) now reads its three matches once and allocates nothing. It gets status "unmatched", `matches` serializes as an empty array, and it adds nothing to `chunkMatchedCount`, exactly as before. The matched chunk (0.9, 0.5, 0.1) with `topN` 1 reads one element and allocates one list of capacity 1 holding the 0.9 match. Its status is "matched", `tm` is that match, and it contributes 1 to the count, again as before. With `topN` 3, the result is 0.9 and 0.5 in that order, with a capacity of 3.

The non-chunk path calls the same helper. Its `filtered` local simply becomes the interface type. `filtered.Count > 0`, `filtered[0]` passed to `InsertFromIdentify`, and `matches = filtered` in the payload all keep working with identical output. There are probably no other callers, since the method is private.

Nothing else changes. Offline rows are inserted in the same order with the same arguments. Counters are incremented in the same order. Events go through `FlushFromQueue` in path order as before, and the error and cancellation handling is untouched.

A test should pin down the behaviour the rewrite could break. Run a chunked identify where one chunk has mixed confidences, one has only sub-threshold matches and one has none. Assert each item's `matches` contents and order for a `topN` greater than 1. Assert that `chunkMatchedCount` equals the number of chunks with a match at or above `minConf`. Assert that the unmatched chunk's `matches` serializes as an empty array. The existing tests, which run with `Concurrency = 1` and with `ChunkSeconds = 10`, should pass unchanged.

@@ -156,37 +156,36 @@
                         chunkProgress,
                         ct).ConfigureAwait(false);
                     var chunkTotal = response.Chunks.Count;
-                    static bool ChunkHasMatchAboveConfidence(ChunkIdentifyResult ch, double minConfidence)
-                    {
-                        if (!ch.ContainsMatches)
-                        {
-                            return false;
+                    // Every item carries the matched-chunk total, so it must be known before the
+                    // first payload. One pass filters each chunk's matches once and counts in the
+                    // same loop; the item loop below reuses the filtered lists.
+                    var chunkTopMatches = new IReadOnlyList<MatchDto>[chunkTotal];
+                    var matchedChunks = 0;
+                    var fi = 0;
+                    foreach (var ch in response.Chunks)
+                    {
+                        var filteredChunk = MatchesAboveConfidence(ch.Matches, minConf, topN);
+                        chunkTopMatches[fi++] = filteredChunk;
+                        // Counts chunks with any match at or above minConf, independent of topN;
+                        // since topN is at least 1, a non-empty filtered list means exactly that.
+                        if (ch.ContainsMatches && filteredChunk.Count > 0)
+                        {
+                            matchedChunks++;
                         }
-
-                        foreach (var m in ch.Matches)
-                        {
-                            if (m.Confidence >= minConfidence)
-                            {
-                                return true;
-                            }
-                        }
-
-                        return false;
-                    }
-
-                    // Counts chunks with any match at or above minConf, independent of topN; since
-                    // topN is at least 1, this matches the per-chunk hasMatch.
-                    var matchedChunks = response.Chunks.Count(ch => ChunkHasMatchAboveConfidence(ch, minConf));
+                    }
+
+                    payloads.EnsureCapacity(chunkTotal);
                     var durationSeconds = response.DurationSeconds;
                     var ci = 0;
                     foreach (var ch in response.Chunks)
                     {
                         // Chunk numbers are 1-based, like index = i + 1.
                         ci++;
-                        var topMatches = MatchesAboveConfidence(ch.Matches, minConf, topN);
+                        // Already filtered above; an unmatched chunk holds the shared empty array.
+                        var topMatches = chunkTopMatches[ci - 1];
                         var hasMatch = topMatches.Count > 0;
                         var chunkError = !string.IsNullOrWhiteSpace(ch.Error);
-                        IReadOnlyList<MatchDto> chunkMatches = hasMatch ? topMatches : Array.Empty<MatchDto>();
+                        var status = chunkError ? "failed" : hasMatch ? "matched" : "unmatched";
                         // An error takes precedence: a chunk with an error counts as failed even
                         // if it also has matches.
                         if (chunkError)
@@ -206,7 +205,7 @@
                         var offlineId = offlineRepo.InsertFromIdentify(
                             root,
                             relative,
-                            chunkError ? "failed" : hasMatch ? "matched" : "unmatched",
+                            status,
                             tm,
                             ch.StartSecond,
                             ch.EndSecond,
@@ -218,8 +217,8 @@
                             index = i + 1,
                             total = files.Count,
                             file = relative,
-                            status = chunkError ? "failed" : hasMatch ? "matched" : "unmatched",
-                            matches = chunkMatches,
+                            status,
+                            matches = topMatches,
                             chunked = true,
                             chunkTotal,
                             chunkMatchedCount = matchedChunks,
@@ -392,13 +391,37 @@
 
     /// <summary>
     /// Keeps source order and takes the first topN that pass the threshold. No sorting is done
-    /// here, so the caller's match order decides which ones are kept.
+    /// here, so the caller's match order decides which ones are kept. Scanning stops once topN
+    /// matches are kept, and a shared empty array is returned when none pass, so unmatched
+    /// results allocate nothing.
     /// </summary>
-    private static List<MatchDto> MatchesAboveConfidence(
+    private static IReadOnlyList<MatchDto> MatchesAboveConfidence(
         IReadOnlyList<MatchDto> matches,
         double minConfidence,
-        int topN) =>
-        matches.Where(m => m.Confidence >= minConfidence)
-            .Take(topN)
-            .ToList();
+        int topN)
+    {
+        List<MatchDto>? kept = null;
+        var count = matches.Count;
+        for (var k = 0; k < count; k++)
+        {
+            var m = matches[k];
+            // Same test as before, so a NaN confidence is still skipped.
+            if (m.Confidence >= minConfidence)
+            {
+                kept ??= new List<MatchDto>(Math.Min(topN, count - k));
+                kept.Add(m);
+                if (kept.Count >= topN)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (kept is null)
+        {
+            return Array.Empty<MatchDto>();
+        }
+
+        return kept;
+    }
 }
